The triangle helpers can say whether a point lies in a triangle, but not what result value applies there when only the three corner values are known. The yes/no answer also leaves out points on two of the three edges, so a point on an edge shared by two triangles can belong to neither.

Callers should be able to get the linearly interpolated value at any point of a triangle, with all edges and corners included and either winding accepted. A point outside, or a triangle without area, should yield no value. Existing point-in-triangle answers and triangle centres must stay as they are.

IsPointInTriangle reduces a point to two numbers, s and t, compares them with A, and returns a bool. Those numbers already hold more than the bool does: divided by A they say how strongly p1 and p2 pull on the point, and whatever is missing from 1 belongs to p0. That is exactly what linear interpolation of corner values needs, but it is thrown away at the return statement, so a caller who wants a value at the point has to redo the geometry.

The second gap is the edge rule. The return line asks for s > 0 and t > 0 strictly, while s + t <= A is inclusive. The edge opposite p0 therefore counts and the two edges meeting at p0 do not. For a rough hit test that may be fine, but for reading a value off a surface it is wrong, because the value on an edge is perfectly well defined by its two end corners.

A concrete case: take p0 = (0,0), p1 = (4,0), p2 = (0,4) and the point (2,0). The present lines give s = 8 and t = 0, so t > 0 fails and the answer is false. The neighbour below, (0,0), (4,0), (0,-4), gives s = -8 and t = 0 for the same point, and the sign check already returns false. The point lies on the edge both triangles share and neither claims it. The result viewer asks this question about grid points, and those can probably land on element edges quite easily.

The obvious shortcut is to relax the comparisons in IsPointInTriangle. I don't want that. The existing tests compare its answer against expected values for both windings, and the viewer relies on it as it is; making every edge count would change which triangle a grid point is assigned to, perhaps giving it two. So the bool keeps its rule, and the interpolation gets its own rule, spelled out in its comment. I also add a line to the IsPointInTriangle summary pointing to the method that includes every edge.

I split the new part into two public steps. GetTriangleWeights returns the share of p0, p1 and p2 at the point, and InterpolateInTriangle multiplies those shares by three corner values. Keeping the weights reachable makes sense because several result quantities can be wanted at the same point, and the geometry is the same for all of them. One call for the weights and a few multiplications then suffice.

The expressions for s and t are the same shape: swap p2 for p1 in the one for s and every term of t comes out with the opposite sign. I move that shape into a private GetDoubleArea and write t as its negation. Negating every term and keeping the order of the additions rounds identically, so the numbers are the same. The only difference is that a zero may become a negative zero, and both the sign check and t > 0 treat that as plain zero. The tests on both windings should therefore hold unchanged.

A is different. It could be expressed as the same helper evaluated at p1, but the terms would be grouped differently and could round differently in the last digit. Since (s + t) <= A decides the inclusive edge, a change in the last digit could flip an answer there. I leave that line alone and put a comment above it saying why, because otherwise the next reader will be tempted to unify it. The weights have no such history, so there I do use the helper at p1, which has the pleasant effect that the weight of p1 at p1 itself is a number divided by itself, exactly 1.

Winding needs no special treatment in the new code. IsPointInTriangle flips the signs when A is negative; dividing by A does the same job, since the numerators change sign together with it. For the neighbour triangle above, A is -16 and the numerator for p1 is -8, giving a weight of 0.5, the same as in the upper triangle where it is 8 over 16. Both triangles therefore report the same value on the shared edge when they share the corner values.

Rounding is the main trap. The first product pair in GetDoubleArea multiplies absolute coordinates, so a small triangle far from the origin loses digits to cancellation. In GetTriangleWeights I first measure all points from p0, which makes that pair vanish and leaves only differences on the scale of the triangle. I don't apply this shift inside IsPointInTriangle, again because it could alter answers that are on the boundary today.

Even so, a point meant to sit on an edge can end up a hair outside. A weight may therefore fall to -1e-9 before the point counts as outside. Because weights are shares that add up to 1, the limit scales with the triangle and does not care whether coordinates are pixels or metres. Accepted weights below zero are set to zero and the three are scaled to sum to 1 again, so the result stays between the smallest and largest corner value, apart from ordinary rounding, and does not extrapolate.

For a point outside there is no meaningful number. Returning 0 would look like a real result, and an exception is too heavy for a loop over many triangles where most of them miss. GetTriangleWeights returns null and InterpolateInTriangle passes that on as an empty double?, which a caller cannot mistake for a value. A triangle whose A is exactly 0 takes the same route before any division. The acceptance test is written as a negated conjunction so that NaN coordinates also land on the null side, since every comparison with NaN is false. A sliver whose area is tiny but not zero still gets weights, and those can be noisy; I don't see a threshold that would be right for every model, so I don't invent one.

With corner values 10, 20 and 40 on the triangle (0,0), (4,0), (0,4), the point (1,1) has weights 0.5, 0.25 and 0.25 and gives 20. The edge point (2,0), for which IsPointInTriangle continues to say false, has weights 0.5, 0.5 and 0 and gives 15. The point (2,2) on the third edge gives 30. At (3,3) the weight of p0 is -0.5, so there is no value. Today the only thing obtainable for these four points is true, false, true and false.

GetTriangleCenter keeps its arithmetic. It offers a handy cross-check, though: without offsets its point is the vertex mean, so the interpolated value there must be the mean of the three corner values, up to rounding.

Tests should pin each corner returning its own value, a point on each of the three edges, an inner point, and the centre against the mean, all with p1 and p2 swapped along with their values. Beyond that I want an outside point and three collinear corners giving null, a small triangle shifted by large coordinates with a point on its edge, and the shared edge case where both neighbours agree. The edge points should also be asserted against IsPointInTriangle, so that the difference between the two rules is recorded as intended. The viewer is not switched over here; whether it should read grid values this way still has to be checked there.

@@ -16,6 +16,13 @@
       VERTRES = 10,
       DESKTOPVERTRES = 117
     }
+
+    /// <summary>
+    /// How far below zero a corner weight may fall before the point counts as outside the triangle.
+    /// The weights of a point add up to 1, so the limit is relative to the size of the triangle and
+    /// does not depend on the unit of the coordinates.
+    /// </summary>
+    private const double WeightTolerance = 1e-9;
 
 
     /// <summary>
@@ -126,16 +133,19 @@
     /// Signed-area barycentric test. s and t must share a sign, and the check on A normalizes
     /// orientation so both clockwise and counter-clockwise triangles work. The strict s &gt; 0 and
     /// t &gt; 0 exclude two of the edges while (s + t) &lt;= A includes the third; a degenerate
-    /// triangle with A = 0 contains no points.
+    /// triangle with A = 0 contains no points. Use GetTriangleWeights where points on every edge
+    /// have to count.
     /// </summary>
     public static bool IsPointInTriangle(System.Windows.Point pointToCheck, System.Windows.Point p0, System.Windows.Point p1, System.Windows.Point p2)
     {
-      var s = p0.Y * p2.X - p0.X * p2.Y + (p2.Y - p0.Y) * pointToCheck.X + (p0.X - p2.X) * pointToCheck.Y;
-      var t = p0.X * p1.Y - p0.Y * p1.X + (p0.Y - p1.Y) * pointToCheck.X + (p1.X - p0.X) * pointToCheck.Y;
+      var s = GetDoubleArea(pointToCheck, p0, p2);
+      var t = -GetDoubleArea(pointToCheck, p0, p1);
 
       if ((s < 0) != (t < 0))
         return false;
 
+      // Deliberately not GetDoubleArea: other rounding could change the answer for points on the
+      // edge that (s + t) <= A includes.
       var A = -p1.Y * p2.X + p0.Y * (p2.X - p1.X) + p0.X * (p1.Y - p2.Y) + p1.X * p2.Y;
       if (A < 0.0)
       {
@@ -147,6 +157,51 @@
     }
 
     /// <summary>
+    /// Twice the signed area of the triangle spanned by the point and the line from lineStart to
+    /// lineEnd. It is zero on that line, and the sign tells on which side of it the point lies.
+    /// </summary>
+    private static double GetDoubleArea(System.Windows.Point point, System.Windows.Point lineStart, System.Windows.Point lineEnd)
+    {
+      return lineStart.Y * lineEnd.X - lineStart.X * lineEnd.Y
+        + (lineEnd.Y - lineStart.Y) * point.X + (lineStart.X - lineEnd.X) * point.Y;
+    }
+
+    /// <summary>
+    /// The shares of p0, p1 and p2 (in this order) at the given point. They are never negative and
+    /// add up to 1. Unlike IsPointInTriangle, all three edges and the corners belong to the triangle.
+    /// Both windings work.
+    /// </summary>
+    /// <returns>null if the point is outside or the triangle has no area</returns>
+    public static double[] GetTriangleWeights(System.Windows.Point pointToCheck, System.Windows.Point p0, System.Windows.Point p1, System.Windows.Point p2)
+    {
+      // Measure from p0, so that a small triangle far from the origin does not lose its digits.
+      var origin = new System.Windows.Point(0, 0);
+      var point = origin + (pointToCheck - p0);
+      var corner1 = origin + (p1 - p0);
+      var corner2 = origin + (p2 - p0);
+
+      var A = GetDoubleArea(corner1, origin, corner2);
+      if (A == 0)
+        return null;
+
+      // Dividing by the signed area also takes care of the orientation.
+      var w1 = GetDoubleArea(point, origin, corner2) / A;
+      var w2 = -GetDoubleArea(point, origin, corner1) / A;
+      var w0 = 1 - w1 - w2;
+
+      // Negated as a whole, so that NaN coordinates count as outside, too.
+      if (!(w0 >= -WeightTolerance && w1 >= -WeightTolerance && w2 >= -WeightTolerance))
+        return null;
+
+      // Pull points within the tolerance onto the edge instead of extrapolating.
+      w0 = Math.Max(w0, 0);
+      w1 = Math.Max(w1, 0);
+      w2 = Math.Max(w2, 0);
+      var sum = w0 + w1 + w2;
+      return new double[] { w0 / sum, w1 / sum, w2 / sum };
+    }
+
+    /// <summary>
     /// Centroid is the vertex mean, shifted by the optional offsets.
     /// </summary>
     public static System.Windows.Point GetTriangleCenter(System.Windows.Point p0, System.Windows.Point p1, System.Windows.Point p2,
@@ -157,6 +212,22 @@
       return new System.Windows.Point(x, y);
     }
 
+    /// <summary>
+    /// Linear interpolation of the corner values at the given point. value0 belongs to p0, value1 to
+    /// p1 and value2 to p2. To interpolate several quantities at the same point, call
+    /// GetTriangleWeights once and apply the weights to each of them.
+    /// </summary>
+    /// <returns>null if the point is outside or the triangle has no area</returns>
+    public static double? InterpolateInTriangle(System.Windows.Point pointToCheck, System.Windows.Point p0, System.Windows.Point p1, System.Windows.Point p2,
+      double value0, double value1, double value2)
+    {
+      var weights = GetTriangleWeights(pointToCheck, p0, p1, p2);
+      if (weights == null)
+        return null;
+
+      return weights[0] * value0 + weights[1] * value1 + weights[2] * value2;
+    }
+
 
   }
 }
